DoubleAverageConverter gives every value the same influence, whether it averages everything received or only the last few. On a gauge this makes the needle trail badly after the source moves to a new level, and a shorter window only swaps the lag for jitter. Please add an opt-in IsWeighted property, settable from XAML, that makes newer values count proportionally more than older ones, in both the limited and unlimited modes. It should be off by default, with today's results unchanged. Switching it on or off should restart an unlimited average; a limited one should keep its values.

The converter has two ways of producing an average, and both are flat. When ValueCount is -1 it keeps only a running average and a count, and moves the average by the difference from the new value divided by the count. Otherwise it sums the queued items and divides by how many there are. In neither case does it matter when a value arrived, only that it did.

For a gauge that is the awkward part. With the unlimited average, the hundredth value moves the result by a hundredth of its distance, so a real change of level takes a very long time to show. With a limited window the response is quicker, but a value about to leave the window still pulls as hard as the one that has just arrived. The only control today is the window size, and that trades steadiness directly against lag.

Linear weighting suits what is already here. The first value has weight 1, the second weight 2, and so on, and the result is the weighted sum over the total weight. It needs no tuning number, so a simple on or off property is enough. An exponential smoothing factor would be the obvious alternative, but it brings a parameter with its own valid range, and it has no natural relationship to a window of a fixed number of values. Linear weights mean the same thing in both modes, which keeps the property easy to explain.

The unlimited mode does not store its values, so the weighting has to work incrementally. After n values the total weight is n(n + 1) / 2, and the newest one holds n of that, a share of 2 / (n + 1). The average therefore moves by the difference times 2 / (n + 1), where the flat version uses 1 / n. No new field is needed, because count has already been incremented by the time that branch runs. I do the addition in double, so the plus one cannot overflow an int.

Taking the values 10, 20 and 30 in the unlimited mode, the present code returns 10, then 15, then 20. With weighting on, the second step is 10 + 10 × 2/3, about 16.67, and the third is 16.67 + 13.33 × 1/2, about 23.33. That agrees with the direct sum (10 + 40 + 90) / 6, so the incremental form is right and not an approximation.

In the limited mode the items are in a Queue, which enumerates from the oldest to the newest. That is exactly the order the weights need, so one pass with a growing weight does the job. With 10, 20 and 30 queued, the present result is 60 / 3 = 20 and the weighted one is 140 / 6, again about 23.33. It is useful that the two modes agree when they have seen the same values.

I keep a single loop for the limited mode and let the weight stay at 1 when the property is off. Multiplying by 1 leaves every double as it was, and the total weight then equals the item count, so the flat result is the same as before. The early return of 0.0 for an empty queue sits ahead of the loop, so the total weight can never be zero at the division.

Changing the property while values are flowing needs a decision. In the unlimited mode the stored average was built under the old rule, and there is no way to recompute it without the history. Carrying on would give a figure that is neither a flat nor a weighted average, so I restart from the next value. In the limited mode the individual values are still in the queue, so they can stay, and the next conversion simply weighs them under the new rule.

ValueCount_Changed already clears the average and the count when a limit is set. The new callback needs exactly the same two assignments, so I give them one small private method and call it from both places. That way the meaning of a restart cannot drift between the two properties. When the property is set from XAML before any value arrives, the restart only writes zeros over zeros, so it does no harm.

The new property follows the pattern of ValueCount: a registered dependency property with a changed callback and a plain wrapper around GetValue and SetValue. It needs no validation callback, since both bool values are legal. The default is false, so existing markup that never mentions it keeps the flat branch in both modes. The summaries of the class and of Convert describe a plain average, so they should mention the weighting as well.

Tests should pin the sequence 10, 20, 30 in both modes with the property off and on, expecting 20 and about 23.33 at the end, with a small tolerance for the weighted figure. A single value should come back as itself either way. One more case should switch the property on after a few unlimited values and check that the next result equals the next input, and another should do the same with a limit of three and check that the earlier values still count.

@@ -9,7 +9,8 @@
 {
 
 	/// <summary>
-	/// Converts incoming double values into the average of the values received.
+	/// Converts incoming double values into the average of the values received, optionally giving
+	/// more weight to the more recent values.
 	/// </summary>
 	[ValueConversion(typeof(double), typeof(double))]
 	public class DoubleAverageConverter : DependencyObject, IValueConverter
@@ -18,6 +19,21 @@
 		private double average = 0;
 		private int count = 0;
 		private Queue<double> items;
+		
+		/// <summary>Identifies the <see cref="IsWeighted"/> dependency property.</summary>
+		public static readonly DependencyProperty IsWeightedProperty = DependencyProperty.Register("IsWeighted", typeof(bool), typeof(DoubleAverageConverter),
+			new FrameworkPropertyMetadata(false, new PropertyChangedCallback(IsWeighted_Changed)));
+		
+		private static void IsWeighted_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			// The running average cannot be recomputed with other weights, so it starts over.
+			// Queued items are kept, because they are weighted again on each conversion.
+			((DoubleAverageConverter)d).ResetRunningAverage();
+		}
+		
+		private void ResetRunningAverage() {
+			this.average = 0;
+			this.count = 0;
+		}
 		
 		/// <summary>Identifies the <see cref="ValueCount"/> dependency property.</summary>
 		public static readonly DependencyProperty ValueCountProperty = DependencyProperty.Register("ValueCount", typeof(int), typeof(DoubleAverageConverter),
@@ -28,8 +44,7 @@
 			if (converter.ValueCount == -1) {
 				converter.items = null;
 			} else {
-				converter.average = 0;
-				converter.count = 0;
+				converter.ResetRunningAverage();
 			}
 		}
 		
@@ -46,7 +61,21 @@
 		}
 		
 		/// <summary>
-		/// Adds a value and returns the current average.
+		/// Gets or sets whether more recent values have more influence on the average than older ones.
+		/// The default is false, which gives all values the same influence.
+		/// </summary>
+		/// <remarks>
+		/// The weights are linear: the oldest value has a weight of 1, the next a weight of 2, and so on.
+		/// Changing this property while all values are being averaged restarts the average.
+		/// </remarks>
+		public bool IsWeighted {
+			get { return (bool)GetValue(IsWeightedProperty); }
+			set { SetValue(IsWeightedProperty, value); }
+		}
+		
+		/// <summary>
+		/// Adds a value and returns the current average, which is weighted towards recent values
+		/// if <see cref="IsWeighted"/> is true.
 		/// </summary>
 		/// <param name="value">The value produced by the binding source.</param>
 		/// <param name="targetType">The type of the binding target property.</param>
@@ -60,6 +89,9 @@
 			if (this.ValueCount == -1) {
 				if (this.count++ == 0)
 					this.average = (double)value;
+				else if (this.IsWeighted)
+					// The nth value has a weight of n out of a total of n * (n + 1) / 2.
+					this.average += ((double)value - this.average) * (2.0 / ((double)this.count + 1.0));
 				else
 					this.average += (((double)value - this.average) / (double)this.count);
 				return this.average;
@@ -76,11 +108,20 @@
 			if (this.items.Count == 0)
 				return 0.0;
 			
+			bool isWeighted = this.IsWeighted;
 			double result = 0;
-			foreach (double item in this.items)
-				result += item;
+			double weight = 1;
+			double totalWeight = 0;
 			
-			return result / this.items.Count;
+			// The queue enumerates from the oldest item to the most recent one.
+			foreach (double item in this.items) {
+				result += item * weight;
+				totalWeight += weight;
+				if (isWeighted)
+					weight++;
+			}
+			
+			return result / totalWeight;
 		}
 		
 		/// <summary>
